The clan icon picker can only show an icon as fully clickable or, when no click callback is set, as unresponsive with nothing to tell it apart. There is no way to show an icon the player may not pick yet, such as one still to be unlocked, while keeping it in the grid. We want such icons to stay visible but clearly dimmed. Clicking one should do nothing: no selection sound and no callback. When the element is reused for another icon, it should go back to normal on its own.

Today the element has two states that affect clicks. The `selected` setter turns the selection frame on and sets `m_collider.enabled = !m_selected`, so a selected icon keeps its look but can't be clicked again. The `clickCallback` setter sets `m_button.isEnabled = m_clickCallback != null`, so an element with no callback is shown but inert. Neither state says "this icon exists but is not available". The callback is one delegate passed to the whole page, so the page probably cannot withhold it from single icons. Even if it could, a missing callback looks the same as a normal icon. A player would see an icon that silently ignores clicks.

I want a per-element lock, exposed as a public `locked` property next to `selected`. It should be a bool the caller sets after `Show`, the same way the page selects an icon after showing it. Setting it does three things. It tints `m_icon.color` to a grey of (0.35, 0.35, 0.35, 1) when locked and back to `Color.white` when not. It recomputes `m_button.isEnabled` as `m_clickCallback != null && !m_locked`. It recomputes the collider as `!m_selected && !m_locked`. The `clickCallback` setter and the `selected` setter must use the same expressions. Otherwise assigning a callback, or deselecting, would quietly re-enable a locked icon, and the order of calls would matter. With all three setters sharing one rule, the result depends only on the current state and not on the order things were set.

I could instead fold the lock into `Show` through an extra parameter, or add a lock-specific child object to the prefab. The first gives `Show` a second meaning for a pure display flag. The second needs a prefab node that the element has no way to bind to today. A tint on the existing `UITexture` needs nothing new from the prefab, and a property fits how `selected` already works.

Clicks need one more safeguard. `OnButtonClicked` posts the selection sound before it checks the callback. So if anything still routes a click to a locked icon, the sound plays and the popup sets `m_selectedClanIconID` from `portrait.iconID`. The popup's handler only checks that the id is not empty, which a locked icon would pass. I'll return early from `OnButtonClicked` when `m_locked` is set. That sits ahead of both the sound and the callback, so a locked icon can never be selected, whatever the button and collider happen to do.

Elements are reused, since the page creates a fixed set and calls `Show` or `Hide` on them. A lock must therefore not carry over to the next icon. `Refresh` already resets selection with `selected = false` in its visible branch. I'll reset the lock at the very top of `Refresh` with `locked = false`, before the branch on `m_iconPath`. That way both `Show` and `Hide` drop the tint, and a hidden element never keeps a grey texture colour for its next use. One consequence: callers have to set `locked` after `Show`, never before. That matches how selection already works.

Take an element that has a callback. Under the present code it can only be clickable, with a white icon, the button enabled and the collider enabled while deselected. With the change, setting `locked = true` makes the icon grey at 0.35, sets `m_button.isEnabled` to false and turns the collider off. A stray click returns before `PostEvent`. If `Show` then runs with another id, `Refresh` sets `locked = false`, the icon turns white again, the button is enabled because the callback is still there, and the collider turns back on, which `selected = false` then keeps.

In a second case the element has no callback and is never locked. Here nothing changes: `m_button.isEnabled` is still false, the colour stays white and the collider follows `!m_selected` as before. Locking and selecting the same icon is allowed. The frame shows and the collider stays off either way, which is harmless.

Tests should cover these points. Setting the callback or deselecting must not re-enable a locked element. `Show` and `Hide` must both clear the lock and restore the white colour. A click on a locked element must reach neither the sound nor the callback. Existing callers must get unchanged behaviour: `iconID`, `Create`, `ClickCallback` and the popup's handler all keep their current signatures and results.

@@ -24,6 +24,10 @@
 	private ClickCallback m_clickCallback;
 
 	private bool m_selected;
+
+	private bool m_locked;
+
+	private static readonly Color LOCKED_ICON_COLOR = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	private UIButton m_button;
 
@@ -53,7 +57,24 @@
 			m_selectionFrame.gameObject.SetActive(m_selected);
 			// Disabling the collider instead of the button leaves the selected icon's look
 			// unchanged while blocking further clicks.
-			m_collider.enabled = !m_selected;
+			m_collider.enabled = !m_selected && !m_locked;
+		}
+	}
+
+	public bool locked
+	{
+		get
+		{
+			return m_locked;
+		}
+		set
+		{
+			m_locked = value;
+			// A locked icon stays visible but dimmed, and neither the button nor the collider
+			// lets it be clicked until it is unlocked.
+			m_icon.color = m_locked ? LOCKED_ICON_COLOR : Color.white;
+			m_button.isEnabled = m_clickCallback != null && !m_locked;
+			m_collider.enabled = !m_selected && !m_locked;
 		}
 	}
 
@@ -62,8 +83,8 @@
 		set
 		{
 			m_clickCallback = value;
-			// Without a callback the button is disabled, so the icon shows but does not respond.
-			m_button.isEnabled = m_clickCallback != null;
+			// Without a callback, or while locked, the button is disabled, so the icon shows but does not respond.
+			m_button.isEnabled = m_clickCallback != null && !m_locked;
 		}
 	}
 
@@ -107,6 +128,8 @@
 
 	private void Refresh()
 	{
+		// A reused element never keeps the lock of the icon it showed before; callers lock after Show.
+		locked = false;
 		// Only an empty path, as set by Init and Hide, hides the element.
 		if (string.IsNullOrEmpty(m_iconPath))
 		{
@@ -122,6 +145,11 @@
 
 	private void OnButtonClicked()
 	{
+		// A locked icon makes no selection sound and never reaches the callback.
+		if (m_locked)
+		{
+			return;
+		}
 		Fabric.EventManager.Instance.PostEvent(SELECTION_SOUND_ID, EventAction.PlaySound, base.gameObject);
 		if (m_clickCallback != null)
 		{
